When someone has typed into the subject-group detail tab and then cancels or closes the form, everything typed is lost without a word. Before leaving the tab, the form should show which fields differ and let the user save, discard, or stay and carry on. Choosing to save must apply the usual checks and leave the record open if saving fails. Nobody should be asked when nothing really changed, when they have no right to save, or when Windows or Task Manager is ending the program. A form closed from the detail tab should show the list when opened again.

The detail tab has two ways out that matter here. btnSaveEdit_Click validates, saves, clears bolIsEditing, starts a reload and returns to tpList. btnCancel_Click only clears bolIsEditing and selects tpList. Nothing in the cancel path looks at what the user typed, so a wrong click costs the whole record. btnClose_Click is barer still: it calls Close() and nothing around it asks about the detail tab.

The root cause is that the form keeps no notion of "changed". bolIsEditing says the tab is open, not that its contents differ from what was loaded. So the first thing I need is a reference point, the values the fields held when the tab was opened, and a single way to read the fields so that both sides of the comparison are produced by the same rules.

itemSubjectGroupEditing looks like a candidate for that reference, but I don't want to use it. In add mode it is a new object with a null SubjectGroupID, while an untouched text box gives an empty string, so a plain comparison would report a change on a form nobody has touched. In edit mode it carries raw values from the grid, whereas saving trims the text. A stored name with a trailing space would then count as modified at once. SaveEditForm also hands that object to WriteLog for the before and after values, so its contents must not move.

Instead I keep a separate itemEditBaseline, filled by ReadEditForm at the end of ShowEditForm's field setup. ReadEditForm trims both texts and turns the lookup value into a string with Convert.ToString, which gives an empty string for null. Since the baseline is read back from the controls, any normalising the controls do affects both sides equally. It also means a lookup key that comes back as a number rather than a string still compares equal when its text is the same.

SaveEditForm builds the same three values by hand today, so it should use ReadEditForm as well. The result for a valid form does not change: the texts are trimmed as before, and for a non-null EditValue the string is the same one ToString gives. The existing remark about ToString being safe only after validation loses its point, because the conversion no longer fails on null. Validation still has to run first, though, or an empty ScienceID could reach the database.

Take a record with the name "Mạng máy tính" and ScienceID "CNTT", where the user types "Mạng và truyền thông" and presses cancel. Under the present lines bolIsEditing becomes false, tpList appears and the new name is gone. Under the new lines the comparison yields "Tên bộ môn: [Mạng máy tính] ->[Mạng và truyền thông]" and the user is asked. If the only thing typed is a space after "Mạng máy tính", both sides trim to the same text, the description is empty and the tab closes straight away, as it does now.

The question needs three answers, so MessageManager.Confirm, which the form already compares with DialogResult.Yes, is probably too narrow: a yes or no cannot separate "throw it away" from "let me go back". I use the standard MessageBox with YesNoCancel. Yes saves, No discards, and Cancel keeps the tab open. Escape inside that box counts as Cancel, so a second nervous press of the key leads back to the record and not to a loss.

Yes has to be as strict as the save button. Suppose somebody in add mode types only the ID "TOAN" and then cancels. Today the entry vanishes. With the new lines, answering Yes runs IsValidEditForm, which checks the lookup first and rejects the missing value, so ConfirmLeaveEditForm returns false and the tab stays open with "TOAN" still there. A save that fails in SaveEditForm ends the same way. To keep the two routes from drifting apart, the save button and the question share TrySaveEditForm, and both use CloseEditForm to return to the list. One small ordering difference follows: HaveNewData is set before the reload thread starts and no longer after it, which only marks the data stale slightly sooner.

The wording of the changes already exists in WriteLog's update branch, for the name and ScienceID. I move it into DescribeChanges and let both the action log and the question call it, with the log text kept character for character. The ID line is added only for the question. Putting it in the shared helper would risk a new line in update logs whenever the grid's ID carries padding that the trimmed text lacks. The log's "\n\r" separator is turned into a plain line break for the message box.

Some users can open a record with btnSaveEdit disabled, because ShowEditForm sets that button from the edit or add permission. Offering them a save would be wrong, and a warning about text they could never store is noise. So GetUnsavedChanges returns an empty string whenever the button is disabled. That follows the rule already applied when the tab opens and avoids a second permission lookup.

There is a subtle moment inside SaveEditForm. Add or Update can succeed and WriteLog can then throw, in which case the method reports failure although the record is stored. If the baseline still held the old values, the next cancel would claim the record was unsaved. I therefore move the baseline to objSubjectGroup directly after the database call, before the log is written. itemSubjectGroupEditing is untouched by this, so the log still compares the old values with the new ones.

For closing, the check belongs in an OnFormClosing override and not in btnClose_Click, because the window's own close button and a closing parent window never pass through that handler. If the close is already cancelled, or no record is open, the override only calls the base. It also asks nothing for WindowsShutDown and TaskManagerClosing, since a waiting message box would hold up the shutdown. When the user chooses to stay, e.Cancel is set and the base is not called, so no further closing work begins. I still have to check whether FormBase has closing logic of its own that counts on being called even then.

Once a close is agreed, the form returns to the list state. That matters because the form object may be shown again, probably through the shared Instance, and it should not reappear in the middle of an abandoned record. I do this after the base call so that I know whether the close really goes ahead. LoadData is started on its own thread, and starting it for a form that is going away invites an Invoke on a dead handle. So the reload runs only if something else cancels the close after a successful save, when the grid would otherwise show old values.

Tests should pin the comparison first: untouched add and edit forms ask nothing, trailing spaces ask nothing, and each of the three fields alone triggers the question. Then the three answers for both cancelling and closing, including Yes with an invalid form, which must leave bolIsEditing true and e.Cancel set. A disabled save button and a WindowsShutDown reason must not ask, and an update log for a changed name must read exactly as before. One thing to check by hand is refreshing the lookup while a record is open: if that setup resets EditValue, the question would report a change of ScienceID the user never made, though it would at least reveal it before a save.

@@ -3,8 +3,10 @@
  * grid is filled from SIM_SubjectGroupDAO.Search, and the ScienceID lookup is filled by
  * SIM_ScienceService; both loads start on worker threads and marshal back to the UI thread. An add
  * or edit goes through ShowEditForm, IsValidEditForm, SaveEditForm and WriteLog, then the grid is
- * reloaded. Two fields are shared across these steps: bolIsEditing decides which tab may be shown,
- * and itemSubjectGroupEditing decides between insert and update and which row to refocus.
+ * reloaded. Three fields are shared across these steps: bolIsEditing decides which tab may be shown,
+ * itemSubjectGroupEditing decides between insert and update and which row to refocus, and
+ * itemEditBaseline tells whether the detail tab holds unsaved changes. Leaving the detail tab or
+ * closing the form with unsaved changes asks the user to save, discard or stay.
  * Permission checks enable the buttons, and HaveNewData flags mark service data as stale after
  * changes.
  */
@@ -61,6 +63,13 @@
         /// it to decide which tab and which actions are allowed.
         /// </summary>
         private bool bolIsEditing = false;
+        /// <summary>
+        /// Field values of the detail tab when it was opened or last stored, read back from the
+        /// controls by ReadEditForm. GetUnsavedChanges compares the current fields with it.
+        /// itemSubjectGroupEditing is not used for that, because it holds a null ID in add mode
+        /// and untrimmed grid values in edit mode.
+        /// </summary>
+        private BO.SIM_SubjectGroup itemEditBaseline = new BO.SIM_SubjectGroup();
         /// <summary>
         /// A record with a null SubjectGroupID means add mode in SaveEditForm; LoadData also uses
         /// its ID to refocus that row after a reload.
@@ -213,6 +222,9 @@
                     txtSubjectGroupID.ReadOnly = false;
 
                 }
+                // The baseline is read back from the controls, so an untouched form always compares
+                // equal to it in both modes.
+                itemEditBaseline = ReadEditForm();
                 // This flag must be set before switching tabs, because tcData_SelectedPageChanging
                 // cancels any move to tpDetail while it is false.
                 bolIsEditing = true;
@@ -225,6 +237,87 @@
                 SYS_ErrorLogService.Write(ActionType.Query, "frmSubjectGroup->ShowEditForm", ex);
             }
         }
+        /// <summary>
+        /// Reads the detail tab into a new record. Texts are trimmed and an empty lookup gives an
+        /// empty ScienceID, so the result can be stored after validation or compared with
+        /// itemEditBaseline at any time.
+        /// </summary>
+        private BO.SIM_SubjectGroup ReadEditForm()
+        {
+            BO.SIM_SubjectGroup item = new BO.SIM_SubjectGroup();
+            item.SubjectGroupID = (txtSubjectGroupID.Text ?? "").Trim();
+            item.SubjectGroupName = (txtSubjectGroupName.Text ?? "").Trim();
+            item.ScienceID = Convert.ToString(lookupScienceID.EditValue);
+            return item;
+        }
+        /// <summary>
+        /// Describes every field of the detail tab that differs from itemEditBaseline, or returns
+        /// an empty string when there is nothing to lose.
+        /// </summary>
+        private string GetUnsavedChanges()
+        {
+            // A user who may only view the record cannot save it, so typed text is not treated as
+            // unsaved work.
+            if (!bolIsEditing || !btnSaveEdit.Enabled) return "";
+
+            BO.SIM_SubjectGroup itemCurrent = ReadEditForm();
+            string strChanges = "";
+            // The ID can only differ in add mode, because the field is read-only in edit mode.
+            if (itemEditBaseline.SubjectGroupID != itemCurrent.SubjectGroupID) strChanges += "Mã bộ môn: [" + itemEditBaseline.SubjectGroupID + "] ->[" + itemCurrent.SubjectGroupID + "]\n\r";
+            strChanges += DescribeChanges(itemEditBaseline, itemCurrent);
+            return strChanges;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the detail tab may be left;
+        /// isSaved tells whether the record was stored on the way out. Returns false when the user
+        /// wants to stay, or when the requested save was rejected or failed.
+        /// </summary>
+        private bool ConfirmLeaveEditForm(out bool isSaved)
+        {
+            isSaved = false;
+            string strChanges = GetUnsavedChanges();
+            if (strChanges == "") return true;
+
+            DialogResult result = MessageBox.Show(this,
+                "Dữ liệu bộ môn đã thay đổi nhưng chưa được lưu:\n\n" +
+                strChanges.Replace("\n\r", "\n") +
+                "\nBạn có muốn lưu lại trước khi rời khỏi không?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    isSaved = TrySaveEditForm();
+                    return isSaved;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Validates and stores the detail tab, and marks the subject-group service data as stale
+        /// when that succeeds. The tab itself stays open; CloseEditForm leaves it.
+        /// </summary>
+        private bool TrySaveEditForm()
+        {
+            if (!IsValidEditForm() || !SaveEditForm()) return false;
+            Service.SIM_SubjectGroupService.HaveNewData = true;
+            return true;
+        }
+        /// <summary>
+        /// Returns to the list tab without asking, and reloads the grid when isReload is true.
+        /// </summary>
+        private void CloseEditForm(bool isReload)
+        {
+            // The flag is cleared before the tab switch, or tcData_SelectedPageChanging would
+            // cancel the return to tpList.
+            bolIsEditing = false;
+            if (isReload)
+                new System.Threading.Thread(new System.Threading.ThreadStart(LoadData)).Start();
+            tcData.SelectedTabPage = tpList;
+        }
         private bool IsValidEditForm()
         {
             // Fields are checked in order: lookup, ID, then name. Only the first failure is
@@ -253,13 +346,10 @@
         {
             try
             {
-                BO.SIM_SubjectGroup objSubjectGroup = new BO.SIM_SubjectGroup();
+                // IsValidEditForm must have run before this, because ReadEditForm accepts empty
+                // fields.
+                BO.SIM_SubjectGroup objSubjectGroup = ReadEditForm();
                 SIM_SubjectGroupDAO daoSubjectGroup = new SIM_SubjectGroupDAO();
-                objSubjectGroup.SubjectGroupID = txtSubjectGroupID.Text.Trim();
-                objSubjectGroup.SubjectGroupName = txtSubjectGroupName.Text.Trim();
-                // ToString is safe here only because IsValidEditForm has already rejected a null
-                // EditValue.
-                objSubjectGroup.ScienceID = lookupScienceID.EditValue.ToString();
                 #region Add/Update
                 if (itemSubjectGroupEditing.SubjectGroupID == null)
                 {
@@ -268,12 +358,17 @@
                     // The ID is copied back so the next LoadData refocuses the inserted row, and a
                     // second save of the same form would update rather than insert.
                     itemSubjectGroupEditing.SubjectGroupID = objSubjectGroup.SubjectGroupID;
+                    // The record is stored from here on, even if writing the log fails, so the
+                    // fields no longer count as unsaved.
+                    itemEditBaseline = objSubjectGroup;
                     WriteLog(null, objSubjectGroup);
                 }
                 else
                 {
                     objSubjectGroup.ModifiedBy = UserSession.Username;
                     daoSubjectGroup.Update(objSubjectGroup);
+                    // As after an insert, the stored values are the new baseline.
+                    itemEditBaseline = objSubjectGroup;
                     // itemSubjectGroupEditing still holds the values parsed from the grid before
                     // editing, so WriteLog can show the before and after values.
                     WriteLog(itemSubjectGroupEditing, objSubjectGroup);
@@ -289,6 +384,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Lists a changed name and ScienceID as "[old] ->[new]", one per line, or returns an empty
+        /// string when both are equal. The ID is left out, because WriteLog uses this for updates
+        /// only; GetUnsavedChanges adds it for add mode.
+        /// </summary>
+        private string DescribeChanges(BO.SIM_SubjectGroup itemOld, BO.SIM_SubjectGroup itemNew)
+        {
+            string strChanges = "";
+            if (itemOld.SubjectGroupName != itemNew.SubjectGroupName) strChanges += "Tên bộ môn: [" + itemOld.SubjectGroupName + "] ->[" + itemNew.SubjectGroupName + "]\n\r";
+            if (itemOld.ScienceID != itemNew.ScienceID) strChanges += "Mã khoa: [" + itemOld.ScienceID + "] ->[" + itemNew.ScienceID + "]\n\r";
+            return strChanges;
+        }
         private void WriteLog(BO.SIM_SubjectGroup itemOld, BO.SIM_SubjectGroup itemNew)
         {
             string strLog;
@@ -305,9 +412,7 @@
             }
             else
             {
-                strLog = "";
-                if (itemOld.SubjectGroupName != itemNew.SubjectGroupName) strLog += "Tên bộ môn: [" + itemOld.SubjectGroupName + "] ->[" + itemNew.SubjectGroupName + "]\n\r";
-                if (itemOld.ScienceID != itemNew.ScienceID) strLog += "Mã khoa: [" + itemOld.ScienceID + "] ->[" + itemNew.ScienceID + "]\n\r";
+                strLog = DescribeChanges(itemOld, itemNew);
                 if (strLog != "")
                 {
                     // Write Log
@@ -331,6 +436,34 @@
             CheckPermission();
             SetToolTip();
         }
+        /// <summary>
+        /// Every way of closing the form passes here, so unsaved changes are checked here and not
+        /// in btnClose_Click.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Nothing is asked when no record is open or the close is already cancelled, nor when
+            // the system is ending the program, because a waiting message box would block it.
+            if (e.Cancel || !bolIsEditing ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                base.OnFormClosing(e);
+                return;
+            }
+
+            bool isSaved;
+            if (!ConfirmLeaveEditForm(out isSaved))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+            // Instance may be shown again later, so it is left on the list tab. The grid is
+            // reloaded only if the form stays open after all; otherwise the worker thread could
+            // call Invoke on a closed form.
+            CloseEditForm(e.Cancel && isSaved);
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -369,23 +502,16 @@
         }
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
-            if (IsValidEditForm())
-            {
-                if (SaveEditForm())
-                {
-                    // The flag is cleared before the tab switch, or tcData_SelectedPageChanging
-                    // would cancel the return to tpList.
-                    bolIsEditing = false;
-                    new System.Threading.Thread(new System.Threading.ThreadStart(LoadData)).Start();
-                    tcData.SelectedTabPage = tpList;
-                    Service.SIM_SubjectGroupService.HaveNewData = true;
-                }
-            }
+            if (TrySaveEditForm())
+                CloseEditForm(true);
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            bolIsEditing = false;
-            tcData.SelectedTabPage = tpList;
+            // The Escape key also lands here. The grid is reloaded only when the user chose to save
+            // the changes on the way out.
+            bool isSaved;
+            if (ConfirmLeaveEditForm(out isSaved))
+                CloseEditForm(isSaved);
         }
         private void mnuItemRefresh_Click(object sender, EventArgs e)
         {
